The shading between the deco ceiling and the surface is always a fixed translucent tint of the line color. Let whoever builds the graph choose its color and opacity, or turn it off, so it stays readable over other series. Graphs that choose nothing must look the same.

Render fills the polygon with OxyColor.FromAColor(64, ActualColor), so both the hue and the opacity of the shading are settled inside the series. The only influence from outside is the line color, and that changes the line as well. A strong line with a faint fill, a fill in another color, or a bare ceiling line is out of reach. On a dive graph with several overlaid series that matters, because the shaded area can cover a large part of the plot.

I considered exposing just the alpha, since 64 is the obvious literal. That would still tie the hue to the line, and a full color already carries its own alpha, so one public AreaFill color covers both needs. It is a public field like the message lists next to it, and it starts as OxyColors.Automatic, the library's usual way of saying that the series decides. A small private ActualAreaFill resolves it, which keeps the present tint in one place. The tint is computed when read, so a later change of line color still carries through to the automatic fill.

With a line color of ARGB (255, 200, 0, 0), the polygon is drawn today in (64, 200, 0, 0), and leaving AreaFill alone gives exactly that. Setting it to (128, 0, 0, 255) currently has no counterpart; with the option the area becomes half-transparent blue while the line stays red. Setting OxyColors.Undefined, or any color with alpha 0, skips the polygon and its clipping entirely, and base.Render still runs. Automatic itself has alpha 0, so it has to be resolved before the visibility check, otherwise the default would lose its shading. The class summary says the area is filled, so it needs to say that this is now the default.

The code that creates this series sets no fill, so it keeps the tint. An explicit fill does not follow the line color, so if the hover highlighting recolors the line, such a fill probably stays as chosen; that seems right for a deliberate choice. A test with a recording render context should pin down three cases: the default passes alpha 64 of the line color, an explicit color arrives unchanged, and Undefined produces no DrawPolygon call for the area.

@@ -7,12 +7,23 @@
 namespace Assets.QuabeRix.Modules.Graphs.GraphCore.CustomSeries
 {
     /// <summary>
-    /// The deco ceiling: a line over the stop depths whose area up to the surface is filled, with
+    /// The deco ceiling: a line over the stop depths whose area up to the surface is filled by default, with
     /// the deco, TTS and TTS @+5 readouts kept beside it by time for the info panel. Hover readings
     /// use TrackerDataPoints, which are not thinned like the drawn points.
     /// </summary>
     public class DecoMessageAreaSeries : LineSeries
     {
+        /// <summary>
+        /// Fill of the area between the ceiling line and the surface. Automatic gives a translucent
+        /// tint of the line color; Undefined or a fully transparent color leaves the area unfilled.
+        /// </summary>
+        public OxyColor AreaFill = OxyColors.Automatic;
+
+        private OxyColor ActualAreaFill
+        {
+            get { return AreaFill.IsAutomatic() ? OxyColor.FromAColor(64, ActualColor) : AreaFill; }
+        }
+
         public List<DataPoint> TrackerDataPoints = new List<DataPoint>();
         public List<MessagePoint> DecoMessagePoints = new List<MessagePoint>();
         public List<MessagePoint> TtsMessagePoints = new List<MessagePoint>();
@@ -21,7 +32,8 @@
         public override void Render(IRenderContext rc)
         {
             var points = Points.Where(IsValidPoint).ToList();
-            if (points.Count > 1)
+            var fill = ActualAreaFill;
+            if (points.Count > 1 && fill.IsVisible())
             {
                 VerifyAxes();
                 var area = points.Select(Transform).ToList();
@@ -29,7 +41,7 @@
                 area.Add(Transform(new DataPoint(points[0].X, 0)));
                 var clippingRect = GetClippingRect();
                 rc.SetClip(clippingRect);
-                rc.DrawPolygon(area, OxyColor.FromAColor(64, ActualColor), OxyColors.Undefined, 0);
+                rc.DrawPolygon(area, fill, OxyColors.Undefined, 0);
                 rc.ResetClip();
             }
 
